Code that calls the server cannot tell, in a uniform way, whether a failed command is worth sending again. The advice exists only in comments: a busy admin lock may clear later, a communication failure is likely to pass, a data problem is not. Every retry loop has to know each exception type, and for lock database failures the reason as well. We want the lock, skipped-command, communication and data exceptions to state for themselves whether to retry at once, retry after a wait, or not retry. Existing types, constructors, messages and catch blocks must keep working as they do.

The exceptions here already hold opinions about retrying, but only as prose. The summary of ServerAdminLockBusyException says the user may want to retry later. The one on ServerCommunicationException says retrying is likely to succeed. The constructor comment in ServerDataException says the type is not marked as likely to succeed on retry. None of that can be read by a program. Each of these types derives straight from Exception, so a handler that receives one as an Exception has nothing common to ask.

The consequence falls on whoever writes a retry loop. They must list the types one by one, read the comments to decide which go where, and repeat that list in every loop. If two loops disagree, nothing points it out. The knowledge belongs next to the exception that carries it, because the person who decides what a failure means is the one defining the type.

ServerAdminLockDBException is the case that makes this more than a convenience. Its summary speaks of a missing or corrupted dat file and says the user may have to take action, which reads as a failure not to be retried. Yet its enum also has Contention, whose trailing comment calls it genuine contention with a client. So the type alone gives the wrong answer for one of its own values, and a loop that sorts by type only would give up on a lock that may well be released soon.

I want three answers, not two. A boolean would put the communication failure and the busy lock in the same group, but the comments describe them differently: one is likely to succeed on retry, the other is worth trying later. A caller that hammers a held admin lock without waiting mostly burns its attempts. So the enum ServerRetryAdvice gets NotAdvised, Retry and RetryLater, with NotAdvised first so that a default value is the cautious one.

For the common question I choose an interface, IServerRetryAdvisor, with a single read-only property RetryAdvice. A shared base class would also work, since every type could still be caught as Exception, but it would need its own set of constructors just to pass messages and inner exceptions along, and it would alter the inheritance of each type for the sake of one property. The interface leaves the base type as Exception and adds only the answer.

The other obvious option is a static helper that takes an Exception and switches on its type. That keeps everything in one spot, but it is the same list the callers would write today, merely moved. Someone who adds a new value to the ExceptionType enum in the lock database type would have to remember a helper elsewhere. With a property in the class, the rule sits right after the enum it depends on.

The individual answers follow the comments. ServerAdminLockBusyException returns RetryLater for both AnyBusy and BusyOnModel, because in either case something holds a lock; the difference is how much is blocked, not whether waiting helps. ServerCommunicationException returns Retry. ServerDataException returns NotAdvised, in line with its own remark that it covers data problems rather than transport problems.

ServerCommandSkippedException needs a little more thought. Its summary says the skip may be due to retry exhaustion or because the service has declared failure and the context has killed itself, and asks the caller to do that last part on encountering the exception. Sending the command again through the same context is therefore pointless, so NotAdvised is right. The property does not replace the cleanup the summary asks for, and since ServerDataException gives the same answer, a caller that must perform the cleanup still has to recognise the skipped case by its type. I say so in the property comment.

For ServerAdminLockDBException the property compares ExType with Contention each time it is read and returns RetryLater on a match, NotAdvised otherwise. Unknown falls on the cautious side. The enum comment says any constructor without a type reports Unknown, so an instance built from a message alone advises against retrying. That is deliberate: guessing that an unexplained dat file failure is contention could keep a loop busy over a file that is actually damaged.

Take a concrete instance, new ServerAdminLockDBException("dat file in use", ExceptionType.Contention). Today a handler holding it as an Exception gets the message and nothing else; to learn more it must cast to the exact type and compare ExType itself. Afterwards the same handler casts to IServerRetryAdvisor and reads RetryLater. Build it with ExceptionType.Corrupted and ExType still says Corrupted, while the advice is NotAdvised.

A second pair shows why the middle value exists. new ServerCommunicationException("connection dropped") and new ServerAdminLockBusyException("model locked", ExceptionType.BusyOnModel) both reach a general handler today as plain exceptions with a text. With the property the first answers Retry and the second RetryLater, so one loop can send the first again immediately and pause before the second without naming either class.

Compatibility is straightforward. No constructor signature changes, no message text changes, and the enum values inside the two lock types keep their names and order. The advice is computed rather than stored, so there is no extra state to set, copy or carry along with an exception. CommandCreateLocalRvt catches ServerNotSpecifiedException, and I leave that type alone: a missing server specification is something the caller corrects, not a condition that waiting clears. A handler that finds an exception without the interface should treat that as no advice given. Any existing retry loops probably keep their own type checks for now; moving them over is separate work.

The limits of the advice should be clear in the comments. It says nothing about how long to wait or how many attempts to make, since that depends on the command and on how patient its caller is. Nor is it a promise of success. Retry means the failure is probably passing, not that the next call works. Putting delays or counts on the exceptions would tie a policy to types that only describe what went wrong.

A test should pin the full table: both busy kinds give RetryLater; each of Unknown, Missing and Corrupted gives NotAdvised while Contention gives RetryLater; and the skipped, communication and data types give NotAdvised, Retry and NotAdvised. It should read each value through IServerRetryAdvisor from a variable typed as Exception, since that is how a general handler uses it. One more case is worth having: a lock database exception built from a message only must advise NotAdvised, so that nobody later makes the unexplained case retryable by accident.

@@ -86,11 +86,53 @@
         }
     }
     /// <summary>
+    /// Says what a caller can expect from sending the same command again after a failure.
+    /// </summary>
+    public enum ServerRetryAdvice
+    {
+        /// <summary>
+        /// Nothing suggests that the same command would succeed if it were sent again.
+        /// </summary>
+        NotAdvised,
+        /// <summary>
+        /// The failure is probably a passing one, so the command can be sent again at once.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// Something the command needs is held elsewhere, so wait before sending it again.
+        /// </summary>
+        RetryLater
+    }
+
+    /// <summary>
+    /// Implemented by the exceptions that can say whether a retry makes sense, so a caller
+    /// does not have to know every exception type. An exception without this interface
+    /// gives no advice.
+    /// </summary>
+    public interface IServerRetryAdvisor
+    {
+        /// <summary>
+        /// This is advice only. The number of attempts and the length of any wait are left to
+        /// the caller.
+        /// </summary>
+        ServerRetryAdvice RetryAdvice { get; }
+    }
+
+    /// <summary>
     /// Indicates that the server has grabbed a lock on the dat file
     /// as part of an admin command. The user may want to retry later.
     /// </summary>
-    public class ServerAdminLockBusyException : Exception
-    {
+    public class ServerAdminLockBusyException : Exception, IServerRetryAdvisor
+    {
+        /// <summary>
+        /// The lock is held for the length of an admin command, so waiting helps whether the
+        /// busy condition is general or specific to one model.
+        /// </summary>
+        public ServerRetryAdvice RetryAdvice
+        {
+            get { return ServerRetryAdvice.RetryLater; }
+        }
+
         /// <summary>
         /// AnyBusy and BusyOnModel tell a caller whether the busy condition is general or specific
         /// to one model.
@@ -148,7 +190,7 @@
     /// Indicates that the dat file is either missing or corrupted.
     /// The user may have to take action.
     /// </summary>
-    public class ServerAdminLockDBException : Exception
+    public class ServerAdminLockDBException : Exception, IServerRetryAdvisor
     {
         /// <summary>
         /// Unknown is the default, so any constructor without a type reports Unknown.
@@ -165,6 +207,20 @@
             Contention     // Unlocked db exception indicates genuine contention with Revit client..
         }
        
+        /// <summary>
+        /// Only Contention can clear by itself. A missing or corrupted dat file needs action
+        /// from the user, and Unknown is treated the same way to be safe.
+        /// </summary>
+        public ServerRetryAdvice RetryAdvice
+        {
+            get
+            {
+                return ExType == ExceptionType.Contention
+                    ? ServerRetryAdvice.RetryLater
+                    : ServerRetryAdvice.NotAdvised;
+            }
+        }
+
         public ServerAdminLockDBException(string errMsg, ExceptionType eType)
             : base(errMsg)
         {
@@ -209,8 +265,18 @@
     /// the service has declared failure and context has killed itself. Please be sure
     /// to perform the latter operation if this exception is encountered.
     /// </summary>
-    public class ServerCommandSkippedException : Exception
-    {
+    public class ServerCommandSkippedException : Exception, IServerRetryAdvisor
+    {
+        /// <summary>
+        /// The command was given up on, so sending it again on the same context is not advised.
+        /// Other exceptions give this answer too; the cleanup described above still has to be
+        /// decided by the exception type.
+        /// </summary>
+        public ServerRetryAdvice RetryAdvice
+        {
+            get { return ServerRetryAdvice.NotAdvised; }
+        }
+
         /// <summary>
         /// There is no ExType here; callers tell this case apart by the exception type alone.
         /// </summary>
@@ -243,8 +309,16 @@
     /// <summary>
     /// Indicates that a nonspecific server communication issue was encountered.Retrying is likely to succeed
     /// </summary>
-    public class ServerCommunicationException : Exception
-    {
+    public class ServerCommunicationException : Exception, IServerRetryAdvisor
+    {
+        /// <summary>
+        /// Communication issues are likely to pass, so the command can be sent again without
+        /// waiting for anything to be released.
+        /// </summary>
+        public ServerRetryAdvice RetryAdvice
+        {
+            get { return ServerRetryAdvice.Retry; }
+        }
         
 
         /// <summary>
@@ -280,8 +354,16 @@
     /// <summary>
     /// Indicates that an issue with server data was encountered.
     /// </summary>
-    public class ServerDataException : Exception
-    {
+    public class ServerDataException : Exception, IServerRetryAdvisor
+    {
+        /// <summary>
+        /// The same command would most likely meet the same data again.
+        /// </summary>
+        public ServerRetryAdvice RetryAdvice
+        {
+            get { return ServerRetryAdvice.NotAdvised; }
+        }
+
         /// <summary>
         /// This covers data problems rather than transport problems, so it is not marked as likely
         /// to succeed on retry.
